While the registration is valid, the watcher launches the API program once and then assumes it is still running. If the program crashes or is closed, nothing notices, and the API stays down until the rights text changes, the registration lapses or the service is restarted.

The regular check should notice that the launched program has exited and start it again. A program that keeps exiting must not be restarted for ever: after five relaunches in a row with no check finding it running, leave it alone until the rights change, the registration lapses or the watch is restarted. Registration handling and the missing-executable case stay as they are.

The watcher decides whether to launch from two remembered facts: exeStarted and the rights text of the last launch. In the valid branch it calls StartExe only when exeStarted is false or the rights differ from oldRights. Neither fact says anything about the program itself. Once a launch has happened, exeStarted stays true until StopExe clears it, so a program that dies by itself looks exactly like one that is healthy.

The cause sits in the launch. The Process object lives in a using block, so it is disposed right after process.Start() and the only reliable handle on the child is thrown away. The comment above the condition says the program is relaunched when it is not running, but what the condition really tests is whether this class remembers launching it. I want the check to match what that comment promises.

Take a check where the registration is valid, exeStarted is true, and rights and oldRights are both "A". If the program has crashed since the last check, the present condition is false on both sides and nothing happens, on this check and on every later one. With the new code the same first condition is false, HasExeExited returns true, relaunchCount is 0 and below 5, so it becomes 1 and StartExe("A") runs. If the program is alive instead, HasExeExited returns false, the count is set to 0 and nothing is launched.

I keep the Process object in a field rather than searching for the program by name. StopExe already works by name, but its own comment admits that any process with that name is hit, so a name lookup could mistake a stranger for our child. Remembering only the process id is weaker too, because Windows can reuse an id. The held object answers HasExited for exactly the process that was started. The Exited event is another way, but it would launch from a third thread, while the watcher already comes round about once a minute and is the one place that decides on launches.

Restarting without a limit would be a poor trade. A program that cannot open its port would be started on every check for as long as the service lives. So I count relaunches and stop at five. With a program that always dies before the next check, the first launch is followed by relaunches on five checks, and the sixth check finds relaunchCount at 5 and leaves it alone. Any check that finds it running clears the count, so an occasional crash weeks apart never uses the allowance up. The flip side is that a program which survives just past one check and then dies is restarted indefinitely, at a slow pace, which I accept.

The count also has to restart when the situation changes. A changed rights text or a cleared exeStarted goes through the first condition, which sets relaunchCount to 0 before launching. That covers a registration that lapses and becomes valid again, and a Stop followed by Run, since both go through StopExe. MiddleWareController drives the class only through Instance.Run() and Instance.Stop(), and neither signature needs to move.

Holding the object brings a threading concern. Stop runs on the caller's thread and reaches StopExe, while the watcher may be asking HasExited at the same moment, and asking that of a disposed Process throws. A small lock around the field closes this: StopExe disposes and clears it under the lock, and HasExeExited reads it under the same lock. StopExe lets go of the object before killing, so a program that we end on purpose is never taken for one that exited by itself. Disposing a Process only releases the handle; the kill by name still does the ending.

The using block also covers the case where process.Start() throws, and I do not want to lose that. A try with a catch that disposes and rethrows keeps the cleanup and lets the same exception through, while a successful start hands the object to the field. When the executable is missing, nothing is assigned, HasExeExited returns false for a null field, and no new launch is tried until the rights change or the registration lapses, just as the comment after the launch says.

One side effect deserves attention. A relaunch goes through StartExe, which kills by name first, so a copy that somebody starts by hand after a crash is replaced at the next check. That fits the idea of one managed copy. I also assume that the launched program is the one that keeps serving; if it handed its work to a child and exited, it would be taken for dead. That is probably not so, but it should be checked against the real program.

Tests should use a harmless stand-in executable and pin down these cases: killed once, it comes back at the next check; exiting at once every time, it is started six times in all and then left; a rights change after that starts it again; and Stop never leads to a relaunch of its own. The registration decision is untouched, since the new branches sit inside the valid case only.

@@ -2,9 +2,10 @@
  * Keeps an external API program running only while the product registration is valid. Run starts a
  * background thread that reads the registration text about once a minute and parses an expiry date
  * and a rights text from it. A valid registration launches the program, hidden, with its settings
- * passed as one encoded argument. A changed rights text relaunches it, and an expired or
- * unreadable registration kills it. Stop ends the thread and kills the program. The watcher thread
- * and Stop share the stop flag and the started and rights fields.
+ * passed as one encoded argument. A changed rights text relaunches it, and so does a program that
+ * has exited by itself, up to a limit. An expired or unreadable registration kills it. Stop ends
+ * the thread and kills the program. The watcher thread and Stop share the stop flag, the started
+ * and rights fields and the launched process.
  */
 using System;
 using System.Diagnostics;
@@ -64,6 +65,18 @@
         bool stopFlag;
         bool exeStarted;
         object oldRights;
+        /// <summary>
+        /// A program that exits again before every check is relaunched this many times in a row and
+        /// then left alone.
+        /// </summary>
+        const int MaxRelaunches = 5;
+        int relaunchCount;
+        /// <summary>
+        /// The launched program, or null when none was launched. It is used only under processLock,
+        /// because Stop can release it while the watcher looks at it.
+        /// </summary>
+        Process apiProcess;
+        readonly object processLock = new object();
         readonly object RegPropertySpliter ;
         /// <summary>
         /// Processes are killed by name, so any process with that name ends, not only one launched
@@ -71,9 +84,29 @@
         /// </summary>
         void StopExe()
         {
+            // The process is let go before the kill, so a wanted end is never taken for a crash.
+            lock (processLock)
+            {
+                if (apiProcess != null)
+                {
+                    apiProcess.Dispose();
+                    apiProcess = null;
+                }
+            }
             MiddleWareController.KillProcess("tigermobileapi");
             oldRights = null;
             exeStarted = false;
+        }
+
+        /// <summary>
+        /// True only when a program launched here has ended without StopExe.
+        /// </summary>
+        bool HasExeExited()
+        {
+            lock (processLock)
+            {
+                return apiProcess != null && apiProcess.HasExited;
+            }
         }
 
         void StartExe(string rightsText)
@@ -84,7 +117,8 @@
             if (File.Exists((string)apiExeName))
             {
                 MiddleWareController.KillProcess("tigermobileapi");
-                using (Process process = new Process())
+                Process process = new Process();
+                try
                 {
                     process.StartInfo.UseShellExecute = false;
                     process.StartInfo.RedirectStandardInput = false;
@@ -100,6 +134,16 @@
                     string arguments = GenerateArgs(serialNo, productType, dbServer);
                     process.StartInfo.Arguments = arguments;
                     process.Start();
+                    // The object is kept, so the watcher can see when the program exits.
+                    lock (processLock)
+                    {
+                        apiProcess = process;
+                    }
+                }
+                catch
+                {
+                    process.Dispose();
+                    throw;
                 }
             }
             // These are set even when the file is missing, so no new launch is tried until the
@@ -186,10 +230,22 @@
 
                 if (valid)
                 {
-                    // The program is relaunched only when it is not running or the rights text
-                    // differs from the one it was launched with.
+                    // The program is launched when that has not been done yet or the rights text
+                    // differs from the one it was launched with. One that has exited by itself is
+                    // relaunched until the limit is reached; a check that finds it running clears
+                    // the count.
                     if (!this.exeStarted || rights != (string)this.oldRights)
                     {
+                        this.relaunchCount = 0;
+                        this.StartExe(rights);
+                    }
+                    else if (!this.HasExeExited())
+                    {
+                        this.relaunchCount = 0;
+                    }
+                    else if (this.relaunchCount < MaxRelaunches)
+                    {
+                        this.relaunchCount = checked(this.relaunchCount + 1);
                         this.StartExe(rights);
                     }
                 }
